Friend search can find the local player or someone already in the friends list. The found-player panel and its invite button still appear for them. Those results should show a search warning instead of an invite offer. This avoids self-invites and duplicate friend invites.

When a search-result event arrives, OnSearchResult copies the nick, email, trophies and id into the found-player labels and always calls PanelFriendFounded(true). It never compares the returned id with deviceUniqueID or with the ids already listed in guiManager.friendUniqs. Searching your own email therefore offers an invite to yourself. OnSocialAdd already filters the local device, so you never appear in your own list, but the search path does not. InviteFriend then emits create-invite with this device as sender and PlayerFoundUniq as receiver, without any check.

The result handler is where I can decide, because only there is the returned id known. The id is stripped once into a local, and the same value is stored in PlayerFoundUniq. If it matches deviceUniqueID, or friendUniqs already contains it, I write a message into SearchWarning, the label SearchFriend clears and OnSearchResultNotFound fills, and return before the panel opens. I keep the wording in the same short style as "Email not founded!". I'm not filtering on the server side: the file only talks to the server through events, and changing the payload is out of scope.

One more case matters. The list can change while the found panel is open, for example when a social-update rebuilds it with this player in it. So InviteFriend also checks friendUniqs against PlayerFoundUniq before emitting. If the player is listed, it shows the same warning and sends nothing. The panel is still closed first, as today. A self match cannot reach InviteFriend anymore, because the panel never opens for it.

Examples: a search-result with i "dev1" on a device whose id is "dev1" shows the found panel today. Afterwards SearchWarning reads "This is your own email!" and no panel opens. A result with i "u5" while friendUniqs holds "u5" today offers an invite. Afterwards the warning reads "Player already in your list!". A result for an unknown "u9" behaves exactly as before. Tests should cover these three cases, plus InviteFriend sending nothing when the id was added to the list after the search.

@@ -188,10 +188,25 @@
 
   void OnSearchResult(SocketIOEvent e)
   {
+    string foundUniq = e.data["i"].ToString().Replace("\"", string.Empty);
+
+    // The local player and players already in the friend list cannot be invited, so a warning is
+    // shown instead of the found panel.
+    if(foundUniq == deviceUniqueID)
+    {
+       guiManager.SearchWarning.text = "This is your own email!";
+       return;
+    }
+    if(guiManager.friendUniqs.Contains(foundUniq))
+    {
+       guiManager.SearchWarning.text = "Player already in your list!";
+       return;
+    }
+
     guiManager.PlayerFoundNick.text = e.data["n"].ToString().Replace("\"", string.Empty);
     guiManager.PlayerFoundEmail.text = "(" + e.data["m"].ToString().Replace("\"", string.Empty) + ")";
     guiManager.PlayerFoundTrop.text = e.data["tr"].ToString().Replace("\"", string.Empty);
-    guiManager.PlayerFoundUniq = e.data["i"].ToString().Replace("\"", string.Empty);
+    guiManager.PlayerFoundUniq = foundUniq;
 
     guiManager.PanelFriendFounded(true);
   }
@@ -531,6 +546,12 @@
   public void InviteFriend()
   {
     guiManager.PanelFriendFounded(false);
+    // The friend list may have gained this player since the search result arrived.
+    if(guiManager.friendUniqs.Contains(guiManager.PlayerFoundUniq.Replace("\"", string.Empty)))
+    {
+       guiManager.SearchWarning.text = "Player already in your list!";
+       return;
+    }
     // PlayerFoundUniq was filled by OnSearchResult. This device is the sender and the found player
     // is the receiver.
     socket.Emit("create-invite", new JSONObject(string.Format("{{\"s\":\"{0}\",\"r\":\"{1}\"}}", deviceUniqueID, guiManager.PlayerFoundUniq.Replace("\"", string.Empty))));
